A caller who asks for a recommended gemstone gets only the stone, with no way to learn which planet it belongs to, so explaining the advice means keeping a separate gem table. Let callers get the planet behind a recommendation, including when Rahu or Ketu takes over, and the planet for any given gem. Where there is no gem, say so rather than naming a planet. Existing results stay unchanged.

GetGemstone ends by returning a bare Gem. By then the method has settled whether the mode's own stone stands or a node stone replaces it, but the caller receives only the stone. The static lookup at the bottom of the class goes from planet to gem, with Rahu giving Hessonite and Ketu giving Cat's Eye, and nothing leads back. Anyone who wants to write "wear this for the Moon" has to keep their own reverse table and hold it in step with this one.

I want two additions that build on each other: a static lookup from gem to planet, and an instance method that takes the same mode and checkRahuKetu arguments as GetGemstone and passes its answer through that lookup. The tempting alternative is to work from the sign, since the class already has a lookup for a sign's ruling planet. I reject that because it ignores the node replacement, and the area tables probably do not all follow a house ruler. Starting from the gem that was actually chosen means the planet and the stone cannot disagree. Changing what GetGemstone returns would also carry the information, but the existing tests compare its result directly with a Gem, so its signature has to stay.

The case that needs a decision is a value that is no gem. GetGemstone probably yields 0 for a mode or sign outside its tables, and the existing lookups fall back to a real member: Sun for an unknown sign, Diamond for an unmatched planet. Copying that habit would credit a planet with a recommendation that was never made, so the new lookup returns a nullable PlanetEnu and gives null for anything outside the nine gems. The Diamond fallback also means the round trip holds only for the nine planets that have a stone: Ascendant gives Diamond, and Diamond leads back to Venus. That is acceptable, because Venus is the planet the stone belongs to.

For the chart born 2000-01-01 20:00, the tests already expect Body without the node check to give Pearl, and Mind with the check to give Hessonite. Today the caller stops there. With the new method the same arguments give Moon and Rahu. Passing 0 cast to Gem to the static lookup gives null. GetGemstone itself keeps its present lines, so both of those expectations hold as they are.

Tests should pin those two chart cases, the null for 0, and a round trip over the nine planets through GetGemstoneForPlanet and back, which would catch a swapped pair in either table. The header comment counts two static lookups, so it has to mention the third. Nothing is stored by the new method, which keeps the header's statement that nothing is cached true.

@@ -5,7 +5,7 @@
  * whether Rahu or Ketu sits in that mode's trigger house, read through GetPlanetHouse, and swaps
  * in Hessonite or Cat's Eye. Nothing is cached: every property call asks _basic again, so the
  * results follow whatever that object reports at the time. Two static lookups map a sign to its
- * ruling planet and a planet to its gem.
+ * ruling planet and a planet to its gem; a third maps a gem back to its planet.
  */
 using static HoroCalc202x2.HoroCalc;
 
@@ -431,6 +431,16 @@
             return gem;
         }
         /// <summary>
+        /// Returns the planet whose stone GetGemstone recommends for the same arguments, so a node
+        /// stone gives Rahu or Ketu. The result is null when GetGemstone returns 0.
+        /// </summary>
+        public PlanetEnu? GetRecommendedPlanet(Mode mode, bool checkRahuKetu)
+        {
+            // Not every area table follows a house ruler, so the planet is read from the chosen
+            // gem and not from the ascendant sign.
+            return GetPlanetForGemstone(GetGemstone(mode, checkRahuKetu));
+        }
+        /// <summary>
         /// Returns the sign's ruling planet, with Sun when the sign is not one of the twelve
         /// listed.
         /// </summary>
@@ -476,5 +486,25 @@
             }
             return Gem.Diamond;
         }
+        /// <summary>
+        /// Reverse of GetGemstoneForPlanet for the nine planets that have a stone. A value that is
+        /// no Gem member, such as 0, gives null and not a fallback planet.
+        /// </summary>
+        public static PlanetEnu? GetPlanetForGemstone(Gem gem)
+        {
+            switch (gem)
+            {
+                case Gem.Ruby: return PlanetEnu.Sun;
+                case Gem.Pearl: return PlanetEnu.Moon;
+                case Gem.Coral: return PlanetEnu.Mars;
+                case Gem.Emerald: return PlanetEnu.Mercury;
+                case Gem.YellowSapphire: return PlanetEnu.Jupiter;
+                case Gem.Diamond: return PlanetEnu.Venus;
+                case Gem.BlueSapphire: return PlanetEnu.Saturn;
+                case Gem.Hessonite: return PlanetEnu.Rahu;
+                case Gem.CatsEye: return PlanetEnu.Ketu;
+            }
+            return null;
+        }
     }
 }
